Resolving results from the downloader always ask the JSON parser for audio track 0, so a caller that knows a different audio track is wanted cannot get width, height or extension derived for that track. Callers should be able to choose the track, with existing calls unchanged.

Today ResolvingResultFromNative copies the native strings into a MetaWebEx.ResolvingResult. When the Json field is not empty, it calls TormeraComponents.PrimaryAlternativeQualityFormat.ParseJson(resultJson, nAudioTrackIndex). The index is a local that is hard-wired to 0, and a comment says track 0 is always requested. The parser already accepts the index as an argument, so the restriction comes only from this converter. Whatever the parser selects for that track probably feeds VideoWidth, VideoHeight and the fallback FileExt, and callers have no way to influence that choice.

I want an overload that takes the audio track index and passes it through to ParseJson. The existing one-argument signature stays and forwards with 0, so current callers see exactly what they see today. I do not want to read the index from the native ResolvedResult, because nothing in the fields this method uses holds one, and inventing such a field would change a native layout. I also do not want a static setting, because the choice belongs to each call, not to the process. Forwarding keeps a single body, so the string copies, the zero defaults and the FileExt fallback rule stay in one place.

The null and empty cases behave as before. An empty Json skips parsing whatever index is given, so width and height stay 0. A null parse result still leaves the defaults in place. I pass the index through unchecked: what ParseJson does with a negative or out-of-range index is the parser's business, and I still have to check whether it returns null or throws in that case. A test should pin down two things. The one-argument call must give the same result as an explicit 0. Given a JSON payload with two audio tracks, index 1 must reach the parser.

As an example, take a result whose FileExt is empty and whose JSON lists two audio tracks. The one-argument call, and the new overload with 0, both parse for track 0 and take width, height and ext from that parse. The same input with index 1 now parses for the second track, so the extension, and probably the dimensions, come from that track's selection. A nonempty native FileExt such as "mp4" still wins in both cases.

@@ -393,10 +393,18 @@
     }
 
     /// <summary>
+    /// Same as the overload below with audio track index 0.
+    /// </summary>
+    internal unsafe static MetaWebEx.ResolvingResult ResolvingResultFromNative(ISCDownloaderCallback.ResolvedResult* result)
+    {
+        return ResolvingResultFromNative(result, 0);
+    }
+
+    /// <summary>
     /// Builds a managed resolving result from the downloader's native strings, then refines width,
-    /// height and extension from the optional JSON payload.
-    /// </summary>
-    internal unsafe static MetaWebEx.ResolvingResult ResolvingResultFromNative(ISCDownloaderCallback.ResolvedResult* result)
+    /// height and extension from the optional JSON payload, parsed for the given audio track.
+    /// </summary>
+    internal unsafe static MetaWebEx.ResolvingResult ResolvingResultFromNative(ISCDownloaderCallback.ResolvedResult* result, int nAudioTrackIndex)
     {
         MetaWebEx.ResolvingResult metaweb_result = null;
         String resultJson = null;
@@ -418,8 +426,7 @@
         if (!ATL.IsEmpty(result->Json))
         {
             resultJson = new string((char*)ATL.GetString(result->Json));
-            // Audio track index 0 is always requested from the parser here.
-            int nAudioTrackIndex = 0;
+            // The caller's audio track index is passed to the parser unchanged.
             parsedInfo = TormeraComponents.PrimaryAlternativeQualityFormat.ParseJson(resultJson, nAudioTrackIndex);
             // A null parse result leaves the defaults in place rather than throwing.
             if (parsedInfo != null)
